The quest accept answer carries APTimeSec and bptime as plain countdowns in seconds, but it does not keep the moment they started counting. Whoever uses them has to add them to the current clock, so every later reading of the same answer gives a later end time. The answer should be able to tell when its AP and BP timers end, fixed from the moment it was read, and how many whole seconds remain at a given time, never below zero. An answer built in code should count from its creation. Existing fields and the bytes sent must stay as they are.

The packet holds ap, APTimeSec, bp and bptime as bare public ints, and the property region is empty. APTimeSec and bptime are different in nature from their neighbours. A value such as ap is true whenever someone looks at it, while a countdown is only true together with the instant from which it counts. deserialize goes straight from creating the PacketReader to filling the fields, and nothing notes that instant.

The receiving handler does what the fields force it to do: it calls DateTime.Now.AddSeconds with APTimeSec and with bptime. That works as long as it runs right after deserialize. It stops working as soon as anything holds the packet for a while and asks again, because the base of the sum moves with the clock while the countdown stays put.

Take an answer with APTimeSec 300 and bptime 60, read at 12:00:00. Adding 300 seconds at once gives 12:05:00, which is right. Code that does the same sum on the same packet at 12:02:00 gets 12:07:00, two minutes late, and for BP it gets 12:03:00 although that timer ended at 12:01:00. With the instant kept, both readings give 12:05:00 and 12:01:00. Asked at 12:02:00 for the remaining time, the packet says 180 for AP and 0 for BP.

I keep the instant in the packet because deserialize is the closest this class gets to the arrival. The alternative is to turn APTimeSec and bptime into end times on reading, but they are public ints that the handler already adds to the clock, so changing their meaning would break it. Adding the information beside them leaves every present use alone. I also leave the short comments on those two fields, since the name bptime does not say that it is in seconds.

The end times are computed from the stamp and the field each time they are asked for, and are not stored. The fields are public and writable, so a stored end would go stale if someone assigned APTimeSec after construction. Computing it keeps a single source for each value, and the cost is one addition.

The stamp has to exist for packets that are never deserialized too. Without a value it would be DateTime.MinValue, which gives a meaningless end time and makes AddSeconds throw for a negative countdown. Setting it in the constructor means that an answer built in code counts from its creation, and deserialize then replaces it with the time of reading. I set it first in deserialize, before the reader is created, so that the work of reading the record does not push the end later. Reusing one instance for a second answer also works, because each call stamps again.

I use DateTime.Now and not UTC, because the handler works in local time and the new end times should compare directly with what it produces. The price is that a change of the device clock, or a daylight saving switch during a countdown, shifts the remaining time by the same amount. The present sums compare against the same clock, so this is no new weakness, and mixing the two kinds of time in one program would be worse. The remaining-seconds methods take the current time as an argument, so a caller can use one instant for both timers and a test need not wait.

Rounding deserves some care. A display that rounds down shows 0 during the last second although the timer is still running, so I round up: at 12:04:59.5 the AP timer still has 1 second, and at 12:05:00 exactly it has 0. I do this on integer ticks and not by taking the ceiling of TotalSeconds, because a floating-point result slightly above 300 would come out as 301. A time past the end gives 0, never a negative number, and a result too large for an int is held at int.MaxValue.

The wire format does not move. I add no Write call to serialize and no Read call to deserialize, so the stamp stays local to the process and the other side notices nothing. The opening comment should say so, because a reader who sees a new value on a packet class will otherwise expect it in the record. The only new dependency is the System namespace, for DateTime, TimeSpan and Math.

A test should round-trip an answer with 300 and 60, then ask for the remaining seconds at the stamp itself, half a second before the AP end, exactly at the end and well after it, expecting 300, 1, 0 and 0. It should check that the end times are equal when read twice with a pause between, and that a negative countdown gives 0. Comparing the serialized bytes against a fixed sample would confirm that the stamp never leaks into the record. Whether the handler should move over to the new end times is a separate step; it keeps working either way.

@@ -3,7 +3,13 @@
  * array, then PartnerCode and Rpoint. Because the array sits in the middle of the record,
  * deserialize must read every DropItem from the shared reader before it can reach the two trailing
  * ints. serialize and deserialize therefore list their fields in the same order.
+ *
+ * APTimeSec and bptime are countdowns in seconds. The packet keeps the local time at which it was
+ * read, so the ends of both timers stay the same however late they are asked for. That time is
+ * never written to the record.
  */
+using System;
+
 namespace Net
 {
   public class PacketQuestAcceptAns : CProtocol
@@ -11,11 +17,31 @@
       #region define
       #endregion
       #region property
+      /// <summary>
+      /// Local time from which both countdowns run: the last deserialize, or else the construction.
+      /// </summary>
+      public DateTime ReceivedAt { get; private set; }
+      /// <summary>
+      /// Local time at which the AP countdown ends.
+      /// </summary>
+      public DateTime APTimeEnd
+      {
+        get { return this.ReceivedAt.AddSeconds(this.APTimeSec); }
+      }
+      /// <summary>
+      /// Local time at which the BP countdown ends.
+      /// </summary>
+      public DateTime BPTimeEnd
+      {
+        get { return this.ReceivedAt.AddSeconds(this.bptime); }
+      }
       #endregion
       #region public
       public int ap;
+      // Seconds, counted from ReceivedAt.
       public int APTimeSec;
       public int bp;
+      // Seconds, counted from ReceivedAt.
       public int bptime;
       /// <summary>
       /// UseSP is the only byte among the leading scalar fields.
@@ -30,11 +56,26 @@
       public int Rpoint;
       public PacketQuestAcceptAns() : base(getid())
       {
+        this.ReceivedAt = DateTime.Now;
       
       }
       public static short getid()
       {
         return 3020;
+      }
+      /// <summary>
+      /// Whole seconds left on the AP countdown at the given local time, 0 once it has ended.
+      /// </summary>
+      public int getAPSecondsLeft(DateTime now)
+      {
+        return secondsLeft(this.APTimeEnd, now);
+      }
+      /// <summary>
+      /// Whole seconds left on the BP countdown at the given local time, 0 once it has ended.
+      /// </summary>
+      public int getBPSecondsLeft(DateTime now)
+      {
+        return secondsLeft(this.BPTimeEnd, now);
       }
       public override byte[] serialize(out int length)
       {
@@ -62,6 +103,8 @@
       }
       public override void deserialize(byte[] buff)
       {
+        // Stamped before reading, so that the reading itself does not delay the timers.
+        this.ReceivedAt = DateTime.Now;
         PacketReader r = new PacketReader(buff);	
         r.Read(out this.ap);
         r.Read(out this.APTimeSec);
@@ -85,5 +128,18 @@
         r.Read(out this.Rpoint);
       }
       #endregion
+      #region private
+      // Rounds up, so that 0 means the countdown is really over. Integer ticks keep it exact.
+      private static int secondsLeft(DateTime end, DateTime now)
+      {
+        long ticks = (end - now).Ticks;
+        if (ticks <= 0)
+        {
+          return 0;
+        }
+        long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return (int)Math.Min(seconds, int.MaxValue);
+      }
+      #endregion
     }
 }
